Ask before a running calibration is abandoned.

When a T-Sonic1 or T-Sonic9 calibration or report is running and the user clicks another tab, even by mistake, the swap goes ahead: they must wait it out and the form they were using is then disposed. Closing the main window closes the forms at once, with no question at all.

In both cases the user should be asked first, with staying as the default answer. Staying must leave the tab, its form and the run untouched. Nothing should be asked when no run is active, or when Windows or the application itself ends the program.

A tab change today is a one-way door. tabControl_SelectedIndexChanged hands ChangeForm to SharedMethods.StartThread, and ChangeForm calls CheckAllProcessFinish and then DeleteControls on the form being left. By the time SelectedIndexChanged fires, the selection has already moved, so nobody gets the chance to say that the click was a slip. For a T-Sonic form in the middle of a calibration that means sitting through the wait and then losing the form.

Closing the window has the same gap in a harsher form. Main_FormClosing goes straight to Close on each child form that is still referenced and never looks at whether something is running. A stray click on the close button therefore gets no question from this handler, and what a child does with a half-finished run when it is closed is its own affair, which I would have to check there.

My first thought is to put the question at the top of ChangeForm, since everything passes through it. That is the wrong spot. The tab control already shows the new tab by then, so a refusal has to set the old selection back, which raises SelectedIndexChanged again and schedules another ChangeForm for a form that should be left alone. I would need an extra check to swallow that echo. A modal box there also pumps messages while the selected tab and the live form disagree.

TabControl has an event made for this: Deselecting fires before the selection moves and carries a Cancel property. If I answer there, a refusal means the tab never changes, SelectedIndexChanged is not raised, no worker thread starts and the form is not touched. An acceptance simply lets the existing path run. I subscribe in the constructor just before showForm becomes true, after the forms are embedded, so the start-up sequence cannot trigger a question.

The handler has to know whether a run is active. IsCalibrationRunning switches on softSelected and reads CalibrationOnProgress on the T-Sonic1 form or CalibrationInProgress on the T-Sonic9 form; the two names differ and I keep them as they are. The Sensor and CONMONSense tabs return false, so leaving them stays as quiet as it is now. I do not extend the question to other background work such as saving, because the request is about calibrations and reports, and the current handling of that work can stand.

Two situations must not produce a second question. While processFinished is true a wait is already under way, so the user has agreed to leave and moving between tabs again changes nothing about that. The other is a fast double move: the user leaves T-Sonic9 for T-Sonic1 and clicks on to a third tab before the scheduled ChangeForm runs. softSelected still names T-Sonic9 then, yet the tab being left is not the one whose form is current. Comparing e.TabPageIndex with selectedIndex filters that case out, because selectedIndex moves only when the swap is actually carried out.

Take T-Sonic9 as the current tab, with CalibrationInProgress true and selectedIndex equal to 2, and a click on T-Sonic1. At present the selection moves, ChangeForm waits on the T-Sonic9 form, disposes it and embeds T-Sonic1. With the new handler e.TabPageIndex is 2, it matches, the run is active, and the question appears. Answering No sets e.Cancel to true and the T-Sonic9 tab stays with the same form instance; answering Yes gives exactly the sequence of today. With CalibrationInProgress false the handler returns before any box is shown.

For the window I ask only when e.CloseReason is UserClosing. A Windows shutdown or an application exit call arrives with another reason, and holding either up behind a message box would be worse than the present behaviour. On No, the handler sets e.Cancel and returns before the first Close, so no child form is closed halfway. processFinished is deliberately not consulted here: agreeing to wait for a run is not agreeing to close the window on top of it. In that situation the question may appear alongside the wait dialog, and I still have to check that it comes up in front.

Both questions share ConfirmInterruption, which shows a Yes/No box owned by the main form with the second button as default, so a hasty Enter keeps the run going. I use MessageBox.Show directly because I need the answer back and both callers are event handlers on the UI thread. The program starts this window with new Main(k.Extranet), and the constructor signature stays as it is.

Tests should pin down the refusal above all: after No, the selected tab, the form instance and the running flag are unchanged and no form swap starts. Beyond that I want Yes leading to the usual swap, silence on an idle T-Sonic tab and on the Sensor and CONMONSense tabs, one question only across a quick double tab change, and a close that is cancelled on No but not questioned when the reason is WindowsShutDown.

@@ -5,7 +5,9 @@
  * marshals ChangeForm back onto the UI thread. ChangeForm waits for or stops the background
  * threads of the form being left, disposes that form, maps the new tab index to softSelected and
  * embeds the matching form, creating a new one if the old one was disposed. Device-change window
- * messages are forwarded to whichever T-Sonic form is on screen.
+ * messages are forwarded to whichever T-Sonic form is on screen. While a T-Sonic calibration or
+ * report is running, the user is asked before its tab is left or the window is closed, and can
+ * choose to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,9 @@
             InitForm(FTSonic9Form, tabTSonic9);
             InitForm(CONMONSenseForm, tabCONMONSense);
 
+
+            // Attached only now, so that the tab selection made above never raises a question.
+            tabControl.Deselecting += tabControl_Deselecting;
 
             showForm = true;
 
@@ -238,6 +243,27 @@
         }
 
         /// <summary>
+        /// Asks the user before a tab with a running calibration or report is left. Cancelling here
+        /// keeps the tab selected, so SelectedIndexChanged is not raised and no swap is started.
+        /// </summary>
+        /// <param name="sender">Sender of the control</param>
+        /// <param name="e">Event argument, cancelled when the user chooses to stay</param>
+        private void tabControl_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            // During a wait the user has already agreed to leave. A tab other than selectedIndex
+            // is only passed through before its own form has been embedded.
+            if (processFinished || e.TabPageIndex != selectedIndex || !IsCalibrationRunning())
+            {
+                return;
+            }
+
+            if (!ConfirmInterruption("If you leave this tab, you have to wait until it is complete and the form is then closed." + Environment.NewLine + Environment.NewLine + "Do you want to leave this tab?"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Metod to check the thread processes.
         /// </summary>
         private void CheckAllProcessFinish()
@@ -280,6 +306,8 @@
                         // is the new index read and mapped. Example: leaving T-Sonic9 for T-Sonic1
                         // waits on and disposes the T-Sonic9 form, then softSelected becomes
                         // TSonic1 and its form is embedded in tabTSonic1.
+                        // A running calibration is not asked about here: tabControl_Deselecting
+                        // has already put the question before the tab changed.
                         CheckAllProcessFinish();
 
                         DeleteControls();
@@ -342,11 +370,55 @@
         #region Private Methods
 
         /// <summary>
-        /// Fields set to null by DeleteControls are skipped, and every child form that is still
-        /// referenced is closed.
+        /// Tells whether the form named by softSelected has a calibration or report running. Only
+        /// the T-Sonic forms report one.
+        /// </summary>
+        private bool IsCalibrationRunning()
+        {
+            switch (softSelected)
+            {
+                case SoftwareSelected.TSonic1:
+                    return FTSonic1Form != null && FTSonic1Form.CalibrationOnProgress;
+                case SoftwareSelected.TSonic9:
+                    return FTSonic9Form != null && FTSonic9Form.CalibrationInProgress;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on although a calibration or report is running. No is the default.
+        /// </summary>
+        /// <param name="question">Consequence and question shown after the first sentence</param>
+        /// <returns>True when the user answers Yes</returns>
+        private bool ConfirmInterruption(string question)
+        {
+            return MessageBox.Show(
+                this
+                , "A calibration or report is still running. " + question
+                , "Calibration in progress"
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2
+            ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// When the user closes the window during a calibration or report, the closing can be
+        /// refused. Otherwise fields set to null by DeleteControls are skipped, and every child
+        /// form that is still referenced is closed.
         /// </summary>
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Other close reasons, such as a Windows shutdown, are never held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing
+                && IsCalibrationRunning()
+                && !ConfirmInterruption("Closing the window now may interrupt it." + Environment.NewLine + Environment.NewLine + "Do you want to close the window?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (FSensorForm != null) FSensorForm.Close();
 
             if (FTSonic1Form != null) FTSonic1Form.Close();
